The checker only works as an interactive program that never ends. It loops forever, sleeps between checks, and stops at "Please press enter" after every change or error. So it cannot be run from a task scheduler or a script: an unattended run hangs at the first prompt, and nothing tells the caller what happened.

I want a command-line option that does exactly one check and then exits, without ever waiting for Enter. The exit code should say whether the page was unchanged, changed or could not be downloaded. There should also be a short help text.

Running with no arguments must behave exactly as it does today. Unknown arguments, which are silently ignored now, should be reported with the usage text.

Today `Main` takes `args` but never reads them. All behaviour comes from the settings `url2test`, `waitTimeInSeconds` and the stored `lastHash_internal_do_not_change`. The body is a `while(true)` loop with no exit of its own. It starts `DownloadStringAsync`, polls `downloadFinished` once a second, and then takes one of three outcomes.

On an error it prints the exception and blocks on `Console.ReadLine()`. On a changed hash it opens the page through the shell, blocks on `Console.ReadLine()`, and only then stores `currentHash` into `lastHash`. Otherwise it prints nothing special. In every case it then sleeps `waitTimeInSeconds * 1000` milliseconds, which is an hour with the default noted in the comment, and goes round again. The only way out is CTRL+C.

That design suits a console window left open on a desktop. It fails for unattended use. A scheduled job would sit forever at the first "Please press enter to continue..." after an error or a change. Even on a quiet day it would never finish, because the loop never ends. The caller also gets no result: the process never returns, so there is no exit code to act on.

The need is a single-shot mode. I add a `--once` switch, and also accept `-once` and `/once` to match the usual Windows habits. With it the program runs the same download and comparison once and then returns, with an exit code for each outcome. I choose 0 for unchanged, 1 for changed and 2 for a download error, and keep them as named constants so the usage text and the returns share them.

A first run that only stores a baseline also counts as 0, because nothing was reported as changed. That matches the existing rule that the first successful pass sets the baseline silently.

I keep `Main` as `void` and set `Environment.ExitCode` before returning, instead of changing the signature to return `int`. That leaves the entry point as it is. Returning from inside the loop is then a plain `return`.

I considered `Environment.Exit` at each branch. A return from `Main` is gentler: it lets the runtime shut down normally. It also keeps the control flow readable as "this iteration ends the program".

Where the new mode touches each branch matters. In the error branch, the exception and the blank line are still printed and the colour is reset to gray. Then, under `runOnce`, it sets exit code 2 and returns before the "Please press enter" prompt. Nothing is stored, which matches the interactive path: an error never touches `lastHash`.

In the changed branch, the page is still opened with `UseShellExecute = true`, since opening the page is the notification this tool gives. Under `runOnce` there is nobody to confirm, so the new hash is stored straight away through the `lastHash` setter. That setter also saves the settings, so the next scheduled run does not report the same change again. It then returns with exit code 1.

The interactive path keeps storing the hash only after Enter, exactly as the existing comment describes. The one remaining path is unchanged or baseline stored. It reaches the shared blank line and the colour reset, and under `runOnce` returns with exit code 0 before the "Now waiting" message and the long sleep.

Argument parsing is a small loop over `args` with a case-insensitive switch. `--help`, `-h` and `/?` print the usage text and exit with 0. Anything unrecognised prints "Unknown argument: …" in red, then the usage text, and exits with code 2. In both cases nothing is downloaded.

Rejecting unknown arguments is a deliberate change. Today any arguments are ignored, so a typo such as `--onec` would quietly start the endless interactive loop. That is exactly the hang the new mode is meant to avoid. Reporting it is the safer choice, and I name this change in the task because a caller can notice it.

Parsing runs after the version banner and before "Checking: …". The banner therefore still prints first, and a rejected command line never builds the `WebClient` or the `Uri`.

Some things stay as they are. With no arguments, `runOnce` stays false. Every new check is skipped, and the flow is the current one: prompts, storing after confirmation, the sleep and the endless loop. The stored hash format, Base64 of the SHA-512 over the windows-1250 bytes, is not touched. The same settings value serves both modes, so a baseline taken interactively is valid for scheduled runs and the other way round.

The top-of-file comment says the program "repeatedly downloads" the page. I extend it with a sentence about the single-check mode and its exit codes, so it stays true.

Two examples make the difference concrete. Suppose the stored hash matches the page and the program is started as `CheckPageChanged --once`. Today the argument is ignored: it prints the waiting message and sleeps 3,600,000 ms, then checks again, forever. With the new lines it prints the download dots and a blank line, then returns with exit code 0 without sleeping.

Now suppose the page has changed. Today it prints "Page changed!!!!", opens the page and blocks on ReadLine, and the hash is saved only once someone presses Enter. With `--once` it opens the page, saves the new hash at once and exits with code 1. A second `--once` run right after that exits with 0.

A download failure, such as an unreachable host, now exits with 2 and leaves the stored hash untouched.

Tests should pin down several points. No arguments keeps the endless interactive loop. `--once` never calls `Console.ReadLine`, and returns 0, 1 or 2 for the three outcomes. With `--once`, the changed path saves the new hash, so a repeat run reports 0. An error leaves the stored hash unchanged. An unknown argument exits with 2 without downloading, and `--help` exits with 0. Options should match case-insensitively, so `/ONCE` works too.

@@ -4,6 +4,8 @@
  * shell. Main starts each download asynchronously and polls a flag that the completion handler
  * sets after it stores the error or the new hash. The stored hash is read lazily through lastHash
  * and written back to settings on every assignment, so it survives restarts.
+ * Started with --once it checks a single time, never waits for Enter and reports the outcome
+ * through the process exit code (0 unchanged, 1 changed, 2 error), so it can run unattended.
  */
 using System;
 using System.Linq;
@@ -33,11 +35,39 @@
         static Exception lastException;
         static byte[] currentHash;
 
+        /// <summary>
+        /// Set by the --once command line option: check the page a single time, never wait for
+        /// Enter and report the outcome through the process exit code.
+        /// </summary>
+        static bool runOnce;
+
+        /// <summary>
+        /// Exit codes of a single check. A first run that only stores the baseline counts as
+        /// unchanged, because no change is reported.
+        /// </summary>
+        const int ExitUnchanged = 0;
+        const int ExitChanged = 1;
+        const int ExitError = 2;
+
         static void Main(string[] args)
         {
             Console.WriteLine();
             Console.WriteLine("CheckPageChanged ver {0}, Pat Example (c) 2013",
                 Assembly.GetExecutingAssembly().GetName().Version.ToString(2));
+            bool showHelp;
+            if (!ParseArguments(args, out showHelp))
+            {
+                PrintUsage();
+                Environment.ExitCode = ExitError;
+                return;
+            }
+            if (showHelp)
+            {
+                PrintUsage();
+                Environment.ExitCode = ExitUnchanged;
+                return;
+            }
+
             Console.WriteLine("Checking: {0}",
                 Properties.Settings.Default.url2test);
 
@@ -68,6 +98,12 @@
                     Console.WriteLine("Error ocured: {0}", lastException);
                     Console.WriteLine();
                     Console.ForegroundColor = ConsoleColor.Gray;
+                    if (runOnce)
+                    {
+                        // Nobody is there to press Enter; the stored hash stays untouched.
+                        Environment.ExitCode = ExitError;
+                        return;
+                    }
                     Console.WriteLine("Please press enter to continue...");
                     Console.ReadLine();
                 }
@@ -89,6 +125,14 @@
                         Process.Start(new ProcessStartInfo(Properties.Settings.Default.url2test) { UseShellExecute = true });
                         Console.WriteLine();
                         Console.ForegroundColor = ConsoleColor.Gray;
+                        if (runOnce)
+                        {
+                            // Nobody confirms a single check, so the new hash is stored right away;
+                            // the next run then does not report the same change again.
+                            lastHash = currentHash;
+                            Environment.ExitCode = ExitChanged;
+                            return;
+                        }
                         Console.WriteLine("Please press enter to continue...");
                         Console.ReadLine();
                         // Stored only after the user confirms, which also saves it to settings, so
@@ -99,11 +143,60 @@
 
                 Console.WriteLine();
                 Console.ForegroundColor = ConsoleColor.Gray;
+                // A single check ends here when nothing changed or a first baseline was stored.
+                if (runOnce)
+                {
+                    Environment.ExitCode = ExitUnchanged;
+                    return;
+                }
                 Console.WriteLine("Now waiting for {0} seconds... Press CTRL+C to exit.", 
                     Properties.Settings.Default.waitTimeInSeconds);
                 // With the default of 3600 seconds this sleeps 3,600,000 ms, which is one hour.
                 Thread.Sleep(Properties.Settings.Default.waitTimeInSeconds * 1000);
             }
+        }
+
+        /// <summary>
+        /// Reads the command line. Returns false when an argument is not recognised; showHelp is
+        /// set when the usage text was asked for.
+        /// </summary>
+        static bool ParseArguments(string[] args, out bool showHelp)
+        {
+            showHelp = false;
+            foreach (String arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "--once":
+                    case "-once":
+                    case "/once":
+                        runOnce = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        showHelp = true;
+                        break;
+                    default:
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine("Unknown argument: {0}", arg);
+                        Console.ForegroundColor = ConsoleColor.Gray;
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Usage: CheckPageChanged [--once] [--help]");
+            Console.WriteLine("  --once   Check the page a single time and exit without waiting for Enter.");
+            Console.WriteLine("           Exit code {0}: no change (or first baseline stored),", ExitUnchanged);
+            Console.WriteLine("           {0}: page changed, {1}: download failed or bad arguments.",
+                ExitChanged, ExitError);
+            Console.WriteLine("  --help   Show this text.");
+            Console.WriteLine("Without arguments the page is checked repeatedly until CTRL+C.");
         }
 
         static bool lastHash_readFromConfig;
